When unit objects are read with their geometry, any that are no longer in the unit's store are silently left out, so the caller cannot tell which requests came back empty without comparing lists itself. Let the caller find out which requested objects were gone, so stale entries can be handled.

LoadGeometry walks the requested objects, and when a lookup such as GetTrackByID gives null, data stays null and the closing check simply skips the object. The only result is LoadedGeometry, so an absent object leaves no trace beyond a shorter list. UnitDataManager loops over LoadedGeometry after the call, so it gets no direct sign that something it asked for is gone.

I keep LoadedGeometry as it is and put a second list beside it, MissingObjects, holding the very ObjectToLoad items that were passed in. The caller then has both the ID and the kind, which it needs because the lookup goes by kind. Changing the return type or putting null entries into LoadedGeometry would also carry the information, but nulls would break a loop that expects real data. Existing callers can ignore the new property.

One case needs care: a kind that no case handles also ends with data null today. Calling it missing would be wrong, since the store was never asked, so a default branch moves on to the next object and it stays out of both lists. The other is reuse of the loader. MissingObjects has the same type as the objects parameter, so someone may pass it back in for a second try; clearing it in place would empty the input before the loop. I therefore start each call with a new list. I take null from the lookups to mean that the object is absent; whether UDSAccess also returns null on a read failure still has to be checked before anyone deletes cache entries on this basis.

For tracks 12 and 15 where 15 is gone, the present code gives one entry in LoadedGeometry and nothing about 15. With the change LoadedGeometry still has that one entry, and MissingObjects holds the item with objID 15. A test should pin that down, along with an unhandled kind appearing in neither list and a second call not keeping the first call's missing items.

@@ -32,12 +32,25 @@
             get { return loadedGeometry; }
         }
 
+        private List<ObjectToLoad> missingObjects = new List<ObjectToLoad>();
+
         /// <summary>
-        /// Reads each object's geometry; objects no longer in the store are left out.
+        /// The objects LoadGeometry was asked for but did not find in the unit's store.
+        /// </summary>
+        public List<ObjectToLoad> MissingObjects
+        {
+            get { return missingObjects; }
+        }
+
+        /// <summary>
+        /// Reads each object's geometry; objects no longer in the store are left out
+        /// of LoadedGeometry and listed in MissingObjects.
         /// </summary>
         public void LoadGeometry(mgnCUdsGpxExchange remoteUds, List<ObjectToLoad> objects)
         {
             loadedGeometry.Clear();
+            // A new list, as the caller may pass the previous MissingObjects to try again
+            missingObjects = new List<ObjectToLoad>();
 
             foreach (ObjectToLoad obj in objects)
             {
@@ -64,9 +77,14 @@
                         if (track != null)
                             data = new TrackCachedData(track, UserDataOrigin.RemoteUDSData, UDSObjectPart.Full);
                         break;
+                    default:
+                        // Not looked up in the store, so not known to be missing
+                        continue;
                 }
                 if (data != null)
                     loadedGeometry.Add(data);
+                else
+                    missingObjects.Add(obj);
             }
         }
     }
